The term model carries state for an edit form, but it does nothing to help with it. A form can hold an end date earlier than its start date, or no term number at all, and a bound view cannot learn this from the model. Nor can it tell whether the user has changed anything. The model should be able to fill its form from the term, undo the user's changes, say what is wrong, and say whether there is something worth saving, with bindings kept current. Saving stays with the caller, and serialized output must not grow.

The edit state on this model is a set of independent generated properties: EditYear, EditNum, EditStart, EditEnd and EditCurrent. Each one announces only itself when it changes. Nothing relates them to one another, and nothing relates them to the term they are meant to describe. A view can therefore bind the inputs, but it has nothing to bind a save button or an error line to.

Take a term with TermNumber 1, StartDate "2024-09-02" and EndDate "2024-12-13", whose form has been filled with those values. If the user picks 13 August 2024 as the end, the present code sets EditEnd, raises a change for EditEnd, and that is all. The form now describes a term that ends before it begins, and the model is silent about it. Clearing the number is just as quiet, although TermNumber is a plain int and has no way to hold an empty value.

The types explain part of the awkwardness. The term's dates are nullable strings, while the form's dates are nullable DateTime values, so any comparison between the two needs a parse first. The year detail page already does that parse itself, with the invariant culture and DateTimeStyles.None, and it also sets EditNum from TermNumber and EditCurrent from Indicate. That is knowledge about this model living in a page.

So I want typed views of the two strings here, StartsOn and EndsOn, sitting next to Indicate, which plays the same role for the current flag. They use the same culture and style as the page, so a string the page accepts gives the same date here. A string that does not parse gives null and not an exception, which suits a read-only property that a binding may evaluate at any moment.

On top of those I add LoadEditForm, which copies the term into the form. The year has to come in as a parameter, because the term does not hold a SchoolYearModel and I have no business looking one up from here. RevertEditForm then simply loads again with the remembered year, which is all that undoing the user's changes amounts to.

The checks go into one property, EditError, returning the first problem as text or null when there is none. I considered ObservableValidator with attributes, but that changes the base class for every user of the model and handles a rule spanning two dates clumsily. A single ordered list of conditions reads more plainly. The order follows the form: number first, then start, then end, then the relation between the two dates.

For the August example, EditError becomes "The end date is before the start date." and CanSaveEdit is false. Putting the end back to 13 December clears the error, but CanSaveEdit is still false, because the form again equals the term. Choosing 20 December leaves EditError null and makes HasEditChanges true, so CanSaveEdit turns true. I compare calendar dates only, since a picker may attach a time of day that means nothing here. A term that starts and ends on the same day passes.

The year is deliberately not part of EditError. YearId is probably allowed to be empty for a reason, and pages that do not offer a year choice should not be told that one is missing. The year does count as a change, though. Since I have only the object and not a comparison I can vouch for, HasEditChanges compares EditYear by reference with the one given to LoadEditForm. A caller should pass the same instance that its year list offers, otherwise reselecting the same year would look like a change.

Bindings are where this can go subtly wrong. The computed properties depend on both sides, so both sides must announce them. On the form side NotifyPropertyChangedFor does the work: number and dates touch EditError, HasEditChanges and CanSaveEdit, while the year and the current flag touch only the last two. On the term side the setters of TermNumber, StartDate, EndDate and IsCurrent need to do it, because after a save the caller writes the new values into the term and the difference vanishes without any form field moving.

There is one further trap in LoadEditForm. A generated setter stays quiet when it is given the value it already holds. Suppose the form was loaded with one year, the user picked another, and the caller then loads the form again with that second year. EditYear does not move, yet the remembered year does, so HasEditChanges can flip without an event. Raising the status once at the end of the load covers this, at the cost of a redundant notification in the ordinary case.

I stop short of writing the form back into the term. The dates are stored as strings, and this model does not know which format the rest of the program expects to be written; guessing one could quietly alter saved data. The existing promise that the entity never sees the form fields is also worth keeping, because the entity is probably shared with other holders. I also leave ShowEditForm and IsFormOn alone, since which of them a page uses is that page's decision.

A second input worth following is a term whose StartDate is "to be decided". Today the model only passes the text through. With the new properties StartsOn is null, loading sets EditStart to null, and EditError says "Pick a start date." HasEditChanges is false at that point, since null equals null, so opening the form does not itself count as a change. IsCurrent behaves similarly: null and "no" both give false for Indicate, and the form does not claim a difference between them.

Before LoadEditForm has run, the comparison says little: EditNum is null and so differs from any TermNumber, which makes HasEditChanges true. CanSaveEdit is still false then, because a missing number is an error. The comment on the property states this expectation. After a save that changed the year, the caller has to load the form again with the new year, because the remembered one is still the old one. All the new public properties carry JsonIgnore, like the neighbouring helpers, so serialized output keeps its shape.

Tests should pin the order of the messages, a number of 0 and of 1, an end one day before the start, and an end on the same day. They should check that a fresh load reports no changes, that RevertEditForm restores every field, and that writing the edited number into TermNumber raises HasEditChanges and makes it false. I would also test the reload with an already selected year, since that is the case a later simplification would most easily break, and confirm that none of this touches the entity.

@@ -3,9 +3,12 @@
  * writes back to it, then raises change notifications. Derived helpers turn the text flags
  * IsArchived and IsCurrent ("yes"/"no") into visibility strings and a boolean, and the setters of
  * those flags also notify the helpers so bindings stay current. A separate set of generated
- * observable fields holds edit-form and display state; the entity never sees these fields.
+ * observable fields holds edit-form and display state; the entity never sees these fields. The
+ * model can fill the edit form from the term, check it and tell whether it differs from the term,
+ * but storing the result is left to the caller.
  */
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Text.Json.Serialization;
 using SchoolUI.Data.Entities;
@@ -37,6 +40,7 @@
   {
    Entity.TermNumber = value;
    OnPropertyChanged();
+   NotifyEditStatus();
   }
  }
 
@@ -67,6 +71,8 @@
   {
    Entity.TermStartDate = value;
    OnPropertyChanged();
+   OnPropertyChanged(nameof(StartsOn));
+   NotifyEditStatus();
   }
  }
 
@@ -77,6 +83,8 @@
   {
    Entity.TermEndDate = value;
    OnPropertyChanged();
+   OnPropertyChanged(nameof(EndsOn));
+   NotifyEditStatus();
   }
  }
 
@@ -90,6 +98,7 @@
    // Indicate is computed from IsCurrent rather than stored, so it has to be announced here or
    // bound views would keep the old value.
    OnPropertyChanged(nameof(Indicate));
+   NotifyEditStatus();
   }
  }
 
@@ -161,6 +170,21 @@
  public bool Indicate => IsCurrent?.ToLower() == "yes";
 
  /// <summary>
+ /// StartDate and EndDate as real dates. Text that is missing or is not a date gives null.
+ /// </summary>
+ [JsonIgnore]
+ public DateTime? StartsOn => ParseDate(StartDate);
+ [JsonIgnore]
+ public DateTime? EndsOn => ParseDate(EndDate);
+
+ private static DateTime? ParseDate(string? text)
+ {
+  if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+   return date;
+  return null;
+ }
+
+ /// <summary>
  /// The generated observable properties below hold busy and edit-form state. Nothing in this class
  /// copies them into Entity.
  /// </summary>
@@ -171,18 +195,31 @@
  private bool showEditForm;
 
  [ObservableProperty]
+ [NotifyPropertyChangedFor(nameof(HasEditChanges))]
+ [NotifyPropertyChangedFor(nameof(CanSaveEdit))]
  private SchoolYearModel? editYear;
 
  [ObservableProperty]
+ [NotifyPropertyChangedFor(nameof(EditError))]
+ [NotifyPropertyChangedFor(nameof(HasEditChanges))]
+ [NotifyPropertyChangedFor(nameof(CanSaveEdit))]
  private int? editNum;
 
  [ObservableProperty]
+ [NotifyPropertyChangedFor(nameof(EditError))]
+ [NotifyPropertyChangedFor(nameof(HasEditChanges))]
+ [NotifyPropertyChangedFor(nameof(CanSaveEdit))]
  private DateTime? editStart;
 
  [ObservableProperty]
+ [NotifyPropertyChangedFor(nameof(EditError))]
+ [NotifyPropertyChangedFor(nameof(HasEditChanges))]
+ [NotifyPropertyChangedFor(nameof(CanSaveEdit))]
  private DateTime? editEnd;
 
  [ObservableProperty]
+ [NotifyPropertyChangedFor(nameof(HasEditChanges))]
+ [NotifyPropertyChangedFor(nameof(CanSaveEdit))]
  private bool editCurrent;
 
  /// <summary>
@@ -190,4 +227,70 @@
  /// </summary>
  [ObservableProperty]
  private string isFormOn = "Collapsed";
+
+ // The year the form was last filled with; a changed EditYear is recognised by comparing with it.
+ private SchoolYearModel? loadedYear;
+
+ /// <summary>
+ /// Fills the edit form from the term. The caller passes the year, since the term itself holds no
+ /// SchoolYearModel. Showing or hiding the form stays up to the caller.
+ /// </summary>
+ public void LoadEditForm(SchoolYearModel? year)
+ {
+  loadedYear = year;
+  EditYear = year;
+  EditNum = TermNumber;
+  EditStart = StartsOn;
+  EditEnd = EndsOn;
+  EditCurrent = Indicate;
+  // EditYear stays silent if it already held this year, although loadedYear may have changed.
+  NotifyEditStatus();
+ }
+
+ /// <summary>
+ /// Drops what the user entered and returns the form to the term's values.
+ /// </summary>
+ public void RevertEditForm() => LoadEditForm(loadedYear);
+
+ /// <summary>
+ /// The first problem found in the edit form, or null when the form is in order.
+ /// </summary>
+ [JsonIgnore]
+ public string? EditError
+ {
+  get
+  {
+   if (EditNum is null)
+    return "Enter a term number.";
+   if (EditNum < 1)
+    return "The term number must be 1 or higher.";
+   if (EditStart is null)
+    return "Pick a start date.";
+   if (EditEnd is null)
+    return "Pick an end date.";
+   if (EditEnd.Value.Date < EditStart.Value.Date)
+    return "The end date is before the start date.";
+   return null;
+  }
+ }
+
+ /// <summary>
+ /// True when the edit form differs from the term. Only meaningful after LoadEditForm.
+ /// </summary>
+ [JsonIgnore]
+ public bool HasEditChanges =>
+  EditNum != TermNumber
+  || EditStart?.Date != StartsOn?.Date
+  || EditEnd?.Date != EndsOn?.Date
+  || EditCurrent != Indicate
+  || !ReferenceEquals(EditYear, loadedYear);
+
+ [JsonIgnore]
+ public bool CanSaveEdit => EditError is null && HasEditChanges;
+
+ private void NotifyEditStatus()
+ {
+  OnPropertyChanged(nameof(HasEditChanges));
+  OnPropertyChanged(nameof(CanSaveEdit));
+ }
 }
